Adding or removing backwards pointers on a cross-reference view property that is still new is not supported, yet neither operation makes sure the attempt fails. If the exception creator call simply returns, the caller carries on as if the pointers had been handled, and the mistake surfaces far from its cause. Both attempts should always end in an exception, and any exception already raised today should stay as it is.

AddBackwardsPointers says in its own comment that backwards pointers are not supported in this state, and then does one thing: it calls UndoableCrossReferenceViewPropertyExceptionCreator.AttemptToAddBackwardsPointers with this.InternalNodeState as a bare statement. RemoveBackwardsPointers does the same with AttemptToRemoveBackwardsPointers. Nothing follows either call, and neither method has a throw. Rejecting the operation therefore depends entirely on the creator throwing by itself. A type called an exception creator probably builds an exception, and if it hands one back, that object is dropped here and the method ends normally.

Take a property p whose node is still new. With the present lines, AddBackwardsPointers(p) calls the creator, and if that call returns, the caller gets control back with no pointer recorded and no sign of trouble. With the new lines the same call ends in an InvalidOperationException reading "Attempt to add backwards pointers to a new undoable cross reference view property." RemoveBackwardsPointers(p) goes the same way, with its own message about removing. The property argument is not read in either method, before or after, so passing null gives the same outcome as passing p.

The obvious alternative is to put throw directly in front of the creator call. That only compiles if the creator's methods return an exception type, and the bare statement form does not settle that, so it would have to be checked first. Replacing the creator call altogether is also possible, but if the creator does throw, callers would then get a different exception from today's. I prefer to keep the call where it is and follow it with an explicit throw. If the creator throws, its exception reaches the caller exactly as now and my line is never reached. If it returns, the method fails anyway. The cost is that details in a returned exception are still not used, which I accept because the message names the operation and the state.

The visible difference is limited to callers that invoke these two methods on a new node and currently get away with it. I still have to check whether any state transition does so, for instance by removing pointers before the node is attached; such a caller would be relying on an unsupported operation and should be corrected itself. Setting a value is a separate matter: the property class reaches this state through RawSetValue, and that path does not pass through either method. The comment in AddBackwardsPointers only says that backwards pointers are not supported and that the creator is called, so it needs to explain the fallback too.

A test should create the state for some DocumentNode type and assert that adding throws and that removing throws. It should not insist on the fallback message unless the creator is known to return, since the creator's own exception takes precedence. It is also worth asserting that GetValue still gives the value set beforehand after both failed attempts, because neither method touches it.

@@ -70,11 +70,20 @@
 				UndoableCrossReferenceViewPropertyState<T>.Create(this.value));
 		}
 
+		/// <summary>
+		/// Backwards pointers are not supported in this state, so this never returns normally.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The node is still new and the exception creator did not throw by itself.
+		/// </exception>
 		public void AddBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
 		{
-			// Backwards pointers are not supported in this state; the exception creator is called
-			// with the current internal state.
+			// The exception creator is called first with the current internal state, so an exception
+			// that it throws reaches the caller unchanged. If it returns, the attempt must still fail.
 			UndoableCrossReferenceViewPropertyExceptionCreator.AttemptToAddBackwardsPointers(this.InternalNodeState);
+
+			throw new InvalidOperationException(
+				"Attempt to add backwards pointers to a new undoable cross reference view property.");
 		}
 
 		public T GetValue()
@@ -87,9 +96,20 @@
 			return this.value;
 		}
 
+		/// <summary>
+		/// A new node has no backwards pointers to remove, so this never returns normally.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The node is still new and the exception creator did not throw by itself.
+		/// </exception>
 		public void RemoveBackwardsPointers(UndoableCrossReferenceViewProperty<T> property)
 		{
+			// As when adding: the exception creator goes first, and if it returns, the attempt must
+			// still fail.
 			UndoableCrossReferenceViewPropertyExceptionCreator.AttemptToRemoveBackwardsPointers(this.InternalNodeState);
+
+			throw new InvalidOperationException(
+				"Attempt to remove backwards pointers from a new undoable cross reference view property.");
 		}
 
 		/// <summary>
